An element can hold several children with the same name, such as an RSS item with more than one category, but path access handles only one of them. Writing a second category through a path overwrites the first. Callers should be able to add a further child of the same name through a path, and to read the values of all matching children in order. Existing path reads and writes must behave as before.

SetPathValue splits the path at "@", asks FindChild for the one child named by the first part, and creates a child only when that lookup gives null. Otherwise it writes into whatever came back. That suits title or link, which occur once, but RSS lets an item carry several category elements. On an empty element, SetPathValue("category", "news") appends a child, and SetPathValue("category", "sport") then finds that child and replaces its text. One category is left, holding "sport", and "news" is lost without any sign.

I can't simply make SetPathValue append every time. RssItem sets its source through it, and such callers rely on a second write replacing the first. Adding has to be a separate operation, so I want AddPathValue, which takes the same path form and always appends a new child. The creating half of SetPathValue is exactly that operation, so SetPathValue can hand over to AddPathValue when the child is missing and return. The result for that case stays the same: a child built with an empty value, added last, then given its text or attribute, with Modified set on the parent. Keeping one creating routine also means the two writers cannot drift apart.

Adding without a way to read back would be half a feature, because a lookup that yields a single child cannot return a list. GetPathValues walks the children and collects one entry for each whose name matches, in child order. With the example above written through AddPathValue, GetPathValues("category") gives "news" and "sport". I considered leaving callers to address later children by number inside the path, but that ties them to where each child sits, and appended children need not sit next to each other.

A few edges need settling. When nothing matches, GetPathValues returns an empty array, so callers can loop without a check. For an attribute path such as "category@domain", a matching child without that attribute contributes null instead of being skipped; that keeps positions aligned with the result for plain "category", so texts and domains can be paired by index. AddPathValue("category@domain", "x") creates a child with that attribute and empty text. The name part is used as given, so callers should pass a plain name. AddPathValue must also set Modified, since RssItem probably uses the flag to decide whether its rendered XML is still good, and the comment on Modified has to name the second writer.

Tests should pin down that two AddPathValue calls leave two children in call order, that SetPathValue on an existing child still replaces its value and does not grow the list, and that SetPathValue on a missing child still creates exactly one, for both plain and attribute paths. They should also cover the empty array, the null entry for a missing attribute, and Modified being true after an add.

@@ -16,7 +16,7 @@
 		public const int KindText = 1;
 
 		/// <summary>
-		/// Set by SetPathValue and cleared by WriteTo and Reset.
+		/// Set by SetPathValue and AddPathValue, and cleared by WriteTo and Reset.
 		/// </summary>
 		internal bool Modified;
 		/// <summary>
@@ -128,12 +128,12 @@
 		{            
 			var parts = EncodingHelper.SplitTextDefault(path, "@");
 			object child = this.FindChild(((string[])(parts))[0]);
-			// A missing child is created with an empty value and appended last, so the order of
-			// first writes sets the child order.
+			// A missing child is created by AddPathValue and appended last, so the order of first
+			// writes sets the child order.
 			if((((child) == null) == true))
 			{
-				child = new RssElement(((string[])(parts))[0], "");
-				this.Add(((RssElement)(child)));
+				this.AddPathValue(path, value);
+				return;
 			}
 			if((((string[])(parts)).Length > 1) == true)				
 				((RssElement)(child)).SetAttribute(((string[])(parts))[1], value);
@@ -143,6 +143,35 @@
 			this.Modified = true;
 		}
 	
+		public void AddPathValue(string path, string value)
+		{
+			// Always appends a new child, even when one with the same name exists, so repeated
+			// elements such as category can be written.
+			var parts = EncodingHelper.SplitTextDefault(path, "@");
+			RssElement child = new RssElement(((string[])(parts))[0], "");
+			this.Add(child);
+			if((((string[])(parts)).Length > 1) == true)
+				child.SetAttribute(((string[])(parts))[1], value);
+			else
+				child.SetValue(value);
+			this.Modified = true;
+		}
+
+		public string[] GetPathValues(string path)
+		{
+			// One entry per matching child, in child order. A child without the requested
+			// attribute gives null, and no matching child gives an empty array.
+			var parts = EncodingHelper.SplitTextDefault(path, "@");
+			var values = new System.Collections.Generic.List<string>();
+			for(int i = 0; i < this.GetCount(); i++)
+			{
+				RssElement child = this.GetItem(i);
+				if(TextHelper2.Matches(child.GetName(), ((string[])(parts))[0], 892, 843) == true)
+					values.Add(((string[])(parts)).Length > 1 ? child.GetAttribute(((string[])(parts))[1]) : child.GetValue());
+			}
+			return values.ToArray();
+		}
+
 		public string GetName()
 		{
 			return this.nameInfo.Value;
